Frequency queries handle ranges too strictly and too literally. A range written high to low, such as 5 to 2, quietly matches no terms. A range whose ends are equal, such as 3 to 3, is refused with every relation except equality, even though it names a single number. Reversed ranges should match the same terms as their low-to-high form. Equal-ended ranges should work wherever a plain number does.

Today Execute copies number.From into numberToMatch and number.To into secondNumberToMatch whenever number.IsRange is true. It uses them as given. For equality the range branch filters on Frequency >= numberToMatch and Frequency <= secondNumberToMatch.Value, so reversed ends can never both hold and the selection comes back empty with no hint why. Every other relation checks secondNumberToMatch.HasValue and throws a ParserException. That happens even when From equals To, and such a range carries no more information than the single number.

Take a range from 5 to 2 with equality, over terms with frequencies 1, 2, 5 and 6. The present lines test f >= 5 and f <= 2, which no term passes, so the selection is empty. After the change the ends are swapped first, and the same query selects the terms with 2 and 5, just as 2 to 5 does. Take > with a range from 3 to 3 over frequencies 3 and 4. The present lines throw "Ranges are invalid when using the > relation. Please enter a distinct value.". After the change the range becomes the number 3, and only the term with 4 is selected.

I normalise the range once, right after it is read, and leave the switch alone. Every case then sees a tidy pair. I could instead relax the range branch of each case, or use Math.Min and Math.Max inside the equality query. That would spread the rule over five cases and still leave the degenerate range rejected by four of them. Clearing secondNumberToMatch for an equal-ended range reuses the existing meaning of null ("a single number"). The equality case then takes its plain == path, which selects exactly what the inclusive range test did before, so equality results for such ranges do not change. Ranges with distinct ends are still refused by >, >=, < and <=, with the same messages. The parser probably does not reject reversed ranges itself, so handling them here is the safe place.

Three comments become incomplete and need mending. The header says every relation other than equality rejects ranges. The note on secondNumberToMatch says null means only a single number was given. The remark under GREATER says a query using > with a range always fails when it runs. Each should now mention that equal-ended ranges count as single numbers.

Tests should cover these cases. A reversed range with equality selects the same terms as its ordered form. An equal-ended range works with each of the four inequality relations and gives the same results as the bare number. An equal-ended range with equality still matches only that frequency. A reversed range with distinct ends still throws for > and the others, since swapping the ends does not make it a single number.

@@ -3,7 +3,8 @@
  * takes the operator and number nodes chosen by the syntax node factory. Execute reads the number
  * or range, filters the source document manager's terms by the chosen relation, and returns them
  * in a new Selection. Ranges are accepted only with equality, and every other relation rejects
- * them when the query is executed.
+ * them when the query is executed. A range written high to low is read low to high, and a range
+ * whose ends are equal counts as a single number, so it works with every relation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +65,29 @@
             IEnumerable<Common.Term> terms;
 
             int numberToMatch;
-            // Null means a single number was given; a value here marks a range and changes the
-            // behaviour of each case below.
+            // Null means a single number was given, or a range whose ends are equal; a value here
+            // marks a true range and changes the behaviour of each case below.
             int? secondNumberToMatch = null;
             if (number.IsRange)
             {
                 numberToMatch = number.From;
                 secondNumberToMatch = number.To;
+
+                // A range written high to low, such as 5 to 2, is read as the same range from low
+                // to high instead of matching nothing.
+                if (numberToMatch > secondNumberToMatch.Value)
+                {
+                    int lower = secondNumberToMatch.Value;
+                    secondNumberToMatch = numberToMatch;
+                    numberToMatch = lower;
+                }
+
+                // A range whose ends are equal names a single number, so it is treated as one and
+                // may be used with every relation.
+                if (numberToMatch == secondNumberToMatch.Value)
+                {
+                    secondNumberToMatch = null;
+                }
             }
             else
             {
@@ -102,7 +119,8 @@
                     break;
                 case Relation.GREATER:
                     // The range check happens at execution, not while parsing, so a query using >
-                    // with a range parses and fails only when it is run.
+                    // with a range parses and fails only when it is run. A range with equal ends
+                    // has already become a single number here and does not fail.
                     if (secondNumberToMatch.HasValue)
                     {
                         throw new ParserException("Ranges are invalid when using the > relation. Please enter a distinct value.");
